The description area gives templates the selected property's type only as the raw reflection full name. That is fine for System.Int32, but a nullable or generic property produces backticks, arity numbers and assembly-qualified arguments, which is unreadable to someone using the grid.

Please offer templates a second bindable value, SelectedPropertyTypeDisplayName, that writes the type the way C# source would, namespaces included: generics with angle brackets, nullables with a question mark, nested types with a dot. It should follow the selection and be empty when no property is selected. SelectedPropertyTypeName must keep its current values, since existing templates may bind to it.

When a property item is selected, OnSelectedItemChanged sets SelectedPropertyTypeName from propItem.PropertyType.FullName. For an int property that yields "System.Int32", as the comment above the assignment says, and that reads well enough. The trouble is that FullName is a reflection identity and was never meant as display text, and it shows as soon as the property type is a constructed generic.

Take a property of type int?. Its FullName starts with "System.Nullable`1[[System.Int32, " and continues with the assembly name, version, culture and public key token of the assembly that holds Int32, before closing with "]]". A List<string> property gives the same kind of text, beginning "System.Collections.Generic.List`1[[System.String, ". Nullable and collection properties are ordinary things to see in a property grid, so this is a common case, and it is the text a bound template displays.

The simplest response would be to change what SelectedPropertyTypeName returns. I decide against that. Its summary promises the full type name, it is public, and a template or a handler may compare it with a known FullName or pass it on to a type lookup. Altering it would silently break such a use. A separate read-only property leaves that contract alone and lets a template author choose which form to bind to.

The new property, SelectedPropertyTypeDisplayName, follows the pattern of its neighbours: a string field behind it, a private setter that compares by value before assigning, and a RaisePropertyChanged call with the property's name. Bindings therefore update the same way they do for the existing type name, and moving between two properties of the same type raises nothing for it. Like the field next to it, its field starts as null and gets its first value when the selection handler first runs.

I could compute the text inside the getter from the selected item, but then nothing would tell a binding to read it again unless some other code raised the notification. Setting it in OnSelectedItemChanged, directly after SelectedPropertyTypeName and from the same PropertyType, keeps the two in step. The clearing branch has to reset it to string.Empty as well, otherwise the previous property's type would linger once nothing is selected. The comment there speaks of all three values, so it has to say four.

The formatting itself is recursive, because type arguments can be generic, nullable or arrays themselves. One static method creates a StringBuilder and returns the result, and a second appends a given type to the builder and calls itself for element types and arguments. Both are static because they depend only on the Type. System.Text is already imported; Type and Nullable need System, and the culture passed to the number parsing needs System.Globalization.

Arrays come first. FullName lists array ranks from the innermost outwards, while C# writes the outermost first. For a property declared as int[][,], FullName is "System.Int32[,][]". Walking from the outer array to its element type and collecting a bracket group at each step gives "[][,]", so the display name becomes "System.Int32[][,]", matching the declaration. A plain string[] gives "System.String[]" either way. Handling arrays before generics also means that an array of List<string> has its element formatted properly.

Nullables come next. Nullable.GetUnderlyingType returns the inner type for a closed nullable and null for everything else, so int? becomes "System.Int32?", and an array of them becomes "System.Int32?[]". I prefer the question mark to "System.Nullable<System.Int32>" because it is shorter and is how most people write the declaration.

Types that are not generic go through FullName, with the '+' that reflection puts between an outer and a nested type replaced by a dot. An int property therefore shows "System.Int32" in both properties, and only nested types differ. FullName is null for a bare generic parameter, so I fall back to Name there. A live object's property should hardly ever have such a type, but the fallback costs almost nothing and makes an open definition come out as its parameter names instead of gaps.

Constructed generics need the most care because of nesting. Dictionary<string, int>.KeyCollection has a generic definition whose FullName is "System.Collections.Generic.Dictionary`2+KeyCollection", while GetGenericArguments returns the two arguments in one flat array. Cutting the name at the first backtick and putting every argument at the end would lose the nested name. So I split the definition's FullName on '+', read the arity after the backtick in each segment, and take that many arguments from the flat array with a running index. The result is "System.Collections.Generic.Dictionary<System.String, System.Int32>.KeyCollection".

Using the definition's FullName rather than the constructed type's matters here, because the definition carries no bracketed argument list. What follows a backtick within a segment is only the digits of the arity, so int.Parse on the rest of the segment is safe. With that, List<string> reads "System.Collections.Generic.List<System.String>", where SelectedPropertyTypeName goes on giving the assembly-qualified form.

I keep the namespaces and do not translate System.Int32 to int. The area identifies the type in full today, and two types with the same short name in different namespaces should stay distinguishable. Keyword aliases would need a lookup table and would make the two values disagree even in the simplest case, for little gain.

On the caller side, XamPropertyGrid holds the control in a field and passes itself to Initialize. Neither the type name nor that method changes, so nothing there has to move. The stock theme probably still binds to the existing properties, so the default look should stay the same until a template binds to the new one. That has to be checked in the theme if the default should show the friendlier text too.

A test should select properties of several types and pin both strings: int, int?, List<string>, Dictionary<string, int?>, the nested KeyCollection, string[] and the mixed int[][,]. For each, SelectedPropertyTypeName must equal PropertyType.FullName exactly. It should also clear the selection and expect an empty SelectedPropertyTypeDisplayName, and check that PropertyChanged is raised with that name when the type changes and is not raised with it when the next property has the same type.

@@ -1,12 +1,14 @@
 /*
- * Shows the display name, description and full type name of the grid's resolved selected item, so
+ * Shows the display name, description, full type name and C#-style type name of the grid's resolved selected item, so
  * a template can bind to them. After the template is applied, a tracker on the grid's SelectedItem
  * property calls OnSelectedItemChanged. That handler either copies values from a property item or
  * resets them to empty strings, and it replaces a second tracker that follows the item's
  * Description. Initialize must supply the grid before the template is applied, because both
  * handlers read PropertyGrid without checking it for null.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,7 @@
 		string _selectedPropertyName;
 		string _selectedPropertyDescription;
 		string _selectedPropertyTypeName;
+		string _selectedPropertyTypeDisplayName;
 
 		#endregion //Fields
 
@@ -121,6 +124,31 @@
 		}
 		#endregion //SelectedPropertyName
 
+		#region SelectedPropertyTypeDisplayName
+
+		/// <summary>
+		/// Gets the type name of the <see cref="XamPropertyGrid"/>'s <see cref="XamPropertyGrid.SelectedProperty"/> as it would be written in C#, including namespaces
+		/// </summary>
+		/// <remarks>
+		/// For a nullable int this is "System.Int32?", while <see cref="SelectedPropertyTypeName"/> returns the reflection name with its assembly-qualified type argument.
+		/// </remarks>
+		public string SelectedPropertyTypeDisplayName
+		{
+			get
+			{
+				return this._selectedPropertyTypeDisplayName;
+			}
+			private set
+			{
+				if (value != this._selectedPropertyTypeDisplayName)
+				{
+					this._selectedPropertyTypeDisplayName = value;
+					this.RaisePropertyChanged("SelectedPropertyTypeDisplayName");
+				}
+			}
+		}
+		#endregion //SelectedPropertyTypeDisplayName
+
 		#region SelectedPropertyTypeName
 
 		/// <summary>
@@ -211,6 +239,91 @@
 			return propItem.Description;
 		}
 		#endregion //GetPropertyItemDescription
+
+		#region GetTypeDisplayName
+
+		/// <summary>
+		/// Returns the namespace-qualified name of the type in C# notation, for example
+		/// "System.Collections.Generic.List&lt;System.String&gt;".
+		/// </summary>
+		private static string GetTypeDisplayName(Type type)
+		{
+			var builder = new StringBuilder();
+			AppendTypeDisplayName(builder, type);
+			return builder.ToString();
+		}
+		#endregion //GetTypeDisplayName
+
+		#region AppendTypeDisplayName
+
+		/// <summary>
+		/// Calls itself for array elements, nullable underlying types and generic arguments.
+		/// </summary>
+		private static void AppendTypeDisplayName(StringBuilder builder, Type type)
+		{
+			if (type.IsArray)
+			{
+				// C# writes the outermost rank first, which is the reverse of FullName.
+				var ranks = new StringBuilder();
+				var elementType = type;
+				while (elementType.IsArray)
+				{
+					ranks.Append('[').Append(',', elementType.GetArrayRank() - 1).Append(']');
+					elementType = elementType.GetElementType();
+				}
+
+				AppendTypeDisplayName(builder, elementType);
+				builder.Append(ranks.ToString());
+				return;
+			}
+
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				AppendTypeDisplayName(builder, underlyingType);
+				builder.Append('?');
+				return;
+			}
+
+			if (!type.IsGenericType)
+			{
+				// FullName is null for a generic parameter. Reflection separates nested types
+				// with '+'.
+				builder.Append((type.FullName ?? type.Name).Replace('+', '.'));
+				return;
+			}
+
+			// The arguments of all nesting levels come in one flat array, so each level takes as
+			// many as the arity after its backtick states.
+			var arguments = type.GetGenericArguments();
+			var argumentIndex = 0;
+			var segments = type.GetGenericTypeDefinition().FullName.Split('+');
+			for (int i = 0; i < segments.Length; i++)
+			{
+				if (i > 0)
+					builder.Append('.');
+
+				var segment = segments[i];
+				var tickIndex = segment.IndexOf('`');
+				if (tickIndex < 0)
+				{
+					builder.Append(segment);
+					continue;
+				}
+
+				var arity = int.Parse(segment.Substring(tickIndex + 1), CultureInfo.InvariantCulture);
+				builder.Append(segment, 0, tickIndex).Append('<');
+				for (int j = 0; j < arity; j++)
+				{
+					if (j > 0)
+						builder.Append(", ");
+
+					AppendTypeDisplayName(builder, arguments[argumentIndex++]);
+				}
+				builder.Append('>');
+			}
+		}
+		#endregion //AppendTypeDisplayName
 
 		#region OnSelectedItemChanged
 		private void OnSelectedItemChanged()
@@ -224,6 +337,7 @@
 				this.SelectedPropertyName = propItem.DisplayName;
 				// For an int property this yields "System.Int32".
 				this.SelectedPropertyTypeName = propItem.PropertyType.FullName;
+				this.SelectedPropertyTypeDisplayName = GetTypeDisplayName(propItem.PropertyType);
 
 				// The old item's tracker is deactivated first, so description changes on a
 				// previously selected item no longer reach OnSelectedItemDescriptionChanged.
@@ -236,11 +350,12 @@
 				return;
 			}
 
-			// Without a property item, all three values become empty strings rather than null, and
+			// Without a property item, all four values become empty strings rather than null, and
 			// the description tracker is dropped.
 			this.SelectedPropertyDescription = string.Empty;
 			this.SelectedPropertyName = string.Empty;
 			this.SelectedPropertyTypeName = string.Empty;
+			this.SelectedPropertyTypeDisplayName = string.Empty;
 
 			if (this._selectedItemDescriptionPropertyTracker != null)
 			{
